Every exported measurement PDF starts from the same localized base name and ends in "_export.pdf", so the file name says nothing about when the export was made. Someone who exports several times on site has to open each document to find the right one.

Put the local date and time of the export, down to the second, into the file name. Files from one export run should each get their own time, in order, and the names should sort chronologically whatever the regional settings of the device. The "_export.pdf" ending must stay, and files already saved are left alone.

ExportToPdf sets Persistence.Format to "{0}_export.pdf" on every call, asks DefaultNameHelper for a localized default name, and passes that name to Persistence.GetDistoFileName. Neither input depends on the item or on the moment of export. Two measurement exports a week apart therefore start from exactly the same base name and the same pattern. Whatever separates them on disk has to come from inside the persistence service, probably a counter of some kind, and a counter does not tell anyone when the measurements were exported.

The time of export is the most useful thing to add, because it is always available and needs nothing from the item. I could try to derive a name from the measurements instead, but ExportToPdf already lets through items that are not a DistoExportItem, with null measurements, so a name built from them would need a fallback and would still repeat. The clock has neither problem.

There are two spots where the time can go: the default name, or the pattern in Persistence.Format. I choose the pattern. This operator already owns it and rewrites it on each call, and the "{0}" slot stays for the base name, so GetDistoFileName still receives the same localized text as now. If the persistence service compares or numbers base names, it keeps seeing the one it knows. I still have to check that it only fills the slot and does not expect a fixed set of patterns. The ending "_export.pdf" stays as it is, so anything that recognises these files by their ending should keep working.

Take a base name of "Measurements" as an example. With the present pattern, filling the slot gives "Measurements_export.pdf" on any day at any hour. With the time in the pattern, an export on 17 May 2024 at 09:05:07 sets the format to "{0}_2024-05-17_09-05-07_export.pdf", and filling it gives "Measurements_2024-05-17_09-05-07_export.pdf". The order from year down to second makes names with the same base sort by time, and dashes and underscores avoid the colon, which some file systems refuse.

The formatting has to use the invariant culture. A plain ToString with a custom layout follows the calendar of the current culture, so a device set to Thai would write the year 2567 in place of 2024, and files from two devices would no longer sort together. CultureInfo.InvariantCulture fixes the calendar, which is why System.Globalization comes in. The time itself is local and not UTC, because the person reading the name compares it with their own day on site.

One second is a coarse step for a run that exports several items, since the action returned by GetExportAction can be called once per item and a small PDF may well finish faster than that. So the operator remembers the last time it used. The current time is cut to whole seconds, and if it is not later than the remembered one, the next file takes the remembered time plus one second. Suppose the first item is taken at 09:05:07.4 and the second at 09:05:07.9. Both cut down to 09:05:07, so the first gets 09-05-07 and the second gets 09-05-08. Cutting before comparing matters: the raw values differ, yet they would print the same text. The cost is that a stamp can run slightly ahead of the clock during a fast run, which I accept in exchange for distinct, ordered names.

The same comparison covers a clock that moves backwards, for instance when daylight saving ends in the middle of a run. Names then continue from the last one used and do not jump back an hour. The memory belongs to one operator only. The factory returns a new ExportOperatorPdfDisto each time it builds one, so two operators working within the same second can still arrive at the same pattern. In that case the outcome rests on the persistence service, just as it does for every export today. A shared static value would close that gap, but it would bring in locking for a case that should be rare.

The constructor still sets "{0}.pdf", and I leave that value alone. Stamping it there would record when the operator was created, and any name built from it would disagree with the one saved later. Only its comment needs a word to say that this first pattern carries no export time.

One side effect is worth knowing: fileName also goes to PdfExport.ExportDistoItems as its last argument. If the exporter prints it as a title or stores it in the document properties, the time appears there as well. That seems right to me, since the document and its file then agree, but the layout of a long title deserves a look.

A test can run the export action through a small subclass and read Persistence.Format after each call. It should pin that the pattern still starts with "{0}_", ends with "_export.pdf" and holds a time that parses back with the layout. Two calls in quick succession must give different patterns, with the second time later than the first. A run under the Thai culture should still show the Gregorian year.

@@ -1,6 +1,7 @@
 namespace Zalvalix.Service.AppController.Modules.Export.ActionFactory
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using global::Zalvalix.DataModel.ApplicationManagement.Export;
     using global::Zalvalix.DataModel.Disto;
     using global::Zalvalix.DataModel.Export;
@@ -11,10 +12,27 @@
     using Zalvatia.Framework.Common.Wrappers;
 
     /// <summary>
-    /// Custom class for export disto area action
+    /// Custom class for export disto area action.
+    /// Each exported PDF carries the local date and time of its export in the file name.
     /// </summary>
     public class ExportOperatorPdfDisto : ExportOperatorBase
     {
+        /// <summary>
+        /// Ending shared by all exported measurement PDFs
+        /// </summary>
+        private const string ExportSuffix = "_export.pdf";
+
+        /// <summary>
+        /// Layout of the export time in the file name. It runs from year to second, so names with
+        /// the same base name sort by time, and it needs no character that file systems refuse.
+        /// </summary>
+        private const string ExportTimeLayout = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// Export time given to the latest file, in whole seconds
+        /// </summary>
+        private System.DateTime _lastExportTime = System.DateTime.MinValue;
+
         /// <summary>
         /// Constructor for pdf disto export operator
         /// </summary>
@@ -31,7 +49,8 @@
         public ExportOperatorPdfDisto(DistoFileService fileService, ExportPersistence persistence, IPdfExportService pdfExport, ICadExportService cadExport, IJpgExportService jpgExport, ExportValues exportValues, IBitmapUtility bitmapUtility, IDeviceTools deviceTools, ITextLocalization textLocalization, bool deployItems)
             : base(fileService, persistence, pdfExport, cadExport, jpgExport, exportValues, bitmapUtility, deviceTools, textLocalization, deployItems)
         {
-            // This pattern only lasts until the first export, which replaces it.
+            // This pattern has no export time and only lasts until the first export, which
+            // replaces it.
             Persistence.Format = "{0}.pdf";
         }
 
@@ -51,6 +70,7 @@
         /// <returns>Function to be executed for item export</returns>
         protected override System.Func<IExportItem, string> GetExportAction()
         {
+            // Every call takes its own export time, so the files of one run get different names.
             return ExportToPdf;
         }
 
@@ -78,20 +98,52 @@
         /// <returns>Returns exported file name</returns>
         private string ExportToPdf(IExportItem item)
         {
-            // Replaces the constructor pattern on each call, so the saved name always ends in
-            // "_export.pdf".
-            Persistence.Format = "{0}_export.pdf";
+            // Replaces the previous pattern on each call, so the saved name always holds the time
+            // of this export and ends in "_export.pdf".
+            Persistence.Format = BuildNamePattern(TakeExportTime());
 
             // Any item that is not a DistoExportItem gives null measurements, which are still
             // passed to the PDF exporter.
             var measurements = (item as DistoExportItem)?.ExportItems;
-            // The name comes from localized text, not from the item, so every measurement export
-            // starts from the same base name.
+            // The base name comes from localized text, not from the item, so it is the same for
+            // every measurement export. The export time in the pattern tells the files apart.
             var defaultName = DefaultNameHelper.GetDistoExportName(TextLocalization);
             var fileName = Persistence.GetDistoFileName(defaultName);
             var path = Persistence.SaveExportToFolder(fileName,
                 output => PdfExport.ExportDistoItems(measurements, output, fileName));
             return path;
         }
+
+        /// <summary>
+        /// Builds the file name pattern for one export
+        /// </summary>
+        /// <param name="exportTime">Stores export time to be shown in the name</param>
+        /// <returns>Pattern that keeps a slot for the base name</returns>
+        private static string BuildNamePattern(System.DateTime exportTime)
+        {
+            // The invariant culture keeps the calendar the same on every device.
+            var stamp = exportTime.ToString(ExportTimeLayout, CultureInfo.InvariantCulture);
+            return "{0}_" + stamp + ExportSuffix;
+        }
+
+        /// <summary>
+        /// Takes the export time for the next file
+        /// </summary>
+        /// <returns>Local time in whole seconds, always later than the one taken before</returns>
+        private System.DateTime TakeExportTime()
+        {
+            var now = System.DateTime.Now;
+            var exportTime = now.AddTicks(-(now.Ticks % System.TimeSpan.TicksPerSecond));
+
+            // Files exported within one second, or after the clock was set back, move on from the
+            // latest time, so their names stay different and in order.
+            if (exportTime <= _lastExportTime)
+            {
+                exportTime = _lastExportTime.AddSeconds(1);
+            }
+
+            _lastExportTime = exportTime;
+            return exportTime;
+        }
     }
 }
